A boss weapon with projectilePrefab assigned fires nothing: each shot is taken, but no object appears and nothing can be hit. Such weapons should send out a visible projectile with the same aim error as raycast shots. It should fly at projectileSpeed (bulletSpeed if that is not above 0), fall when useGravity is set, and end at its first hit or after fireRange. Hits must count exactly as raycast hits do. The weapon alone steers the flight, so the prefab's own rigidbody and colliders must not interfere. Disabling the weapon clears its projectiles. Raycast weapons must behave as before.

The weapon has two ways to fire. The summary on fireType says it defaults to RAYCAST and that Start switches to PHYSIC_PROJECTILE only when projectilePrefab is set. The second way ends in LaunchProjectile, and its body is empty. Assigning a prefab therefore turns a working raycast weapon into one that does no harm, and nothing says so. The shot is probably still counted and heard, which makes the cause harder to spot in play.

The settings for the missing half are already there. useGravity, fireRange, projectileSpeed and bulletSpeed sit together among the public fields, so a designer can fill them in and reasonably expect them to matter. I want to honour those fields and not invent new ones, and the feature then needs no extra setup in the inspector.

The first decision is who moves the projectile. The obvious option is to give the prefab's rigidbody a velocity and leave the rest to physics. That demands a rigidbody on every prefab, and a collision script on it that knows about BulletDamage, the Player check and the effects manager. A prefab without such a script would fly and still do nothing. I prefer the weapon to own the flight: it keeps a list of what it has launched, moves each entry every frame and casts a ray over the stretch it is about to cover.

That choice keeps hit handling in one place. Today CheckRaycastHit sends OnBulletHit when the collider's object is exactly aiController.Player, sends OnBulletMiss otherwise, and then passes the same data to the effects manager if there is one. I move that block unchanged in meaning into ApplyHit, which takes the ray and the RaycastHit. Both kinds of shot call it, so a projectile cannot drift into its own idea of what counts as hitting the player.

The aim needs the same treatment. The top part of CheckRaycastHit works out visualBulletEnd, and the raycast then uses it. I let that part stand as GetAimDirection and have CheckRaycastHit ask it for the vector. The aim code itself stays where it is, and it runs once per raycast shot as before. The start position still falls back to the zero vector when weaponTransformReference is null, so the raycast gets the same arguments it gets now.

A raycast example shows that nothing moves for existing weapons. With a fireRange of 100 and a wall 40 units along the aim, the present lines cast from the weapon position, send OnBulletMiss to the wall, inform the effects manager and set d to 40. The new lines make the same cast, send the same message through ApplyHit and set d to 40 again. If the ray meets nothing, d is still fireRange, which is 100.

For a projectile weapon, take a projectileSpeed of 20, a fireRange of 100, no gravity and a frame of 0.05 seconds, with the player's collider 10.5 units ahead. Today the call returns at once and the player is never touched. Under the new lines the prefab appears at the weapon and each frame covers 1 unit. Ten steps are clear, and the ray of the eleventh finds the player half a unit ahead. The projectile is destroyed and OnBulletHit goes out with the usual damage. With nothing in the way it would cover its 100 units in about 5 seconds and then vanish.

Sweeping a ray over each step matters for fast projectiles. At a speed of 400 the same frame covers 20 units, and a check of the end position alone would jump straight over a thin wall. The step is also clipped to the range that is left, so the last stretch cannot hit something beyond fireRange. With gravity on, the velocity gains Physics.gravity times the frame time before the step is measured, and range is counted along the curved path.

The prefab may bring its own physics. If it has a rigidbody, that body would fight the weapon over the position, so I make it kinematic. Its colliders are a subtler trap, because the ray starts at the projectile's pivot and could strike the projectile itself or another one flying ahead. The tests I know of set hitLayer to -1, which matches every layer, so a layer mask would not save us there. Switching off all colliders on the launched copy settles both cases.

A projectile that cannot move is worth ruling out. Without gravity its remaining range would never shrink, and it would hang at the muzzle for good. When projectileSpeed is not above 0, which is what an untouched field holds, I use bulletSpeed, whose default is 20. If that is not positive either, or the aim is a zero vector, nothing is launched. The zero aim also covers a missing weaponTransformReference, so the position is never read from null.

The list needs care while it is walked. Going backwards lets me remove an entry without skipping its neighbour. A harder case is that ApplyHit runs foreign code through SendMessage, and a player's death could well disable this weapon on the spot. OnDisable then empties the list in the middle of the loop, and a plain countdown would read an index that no longer exists. Checking the index against Count on every pass ends the loop cleanly. I also take the entry out before sending the message, so the same projectile cannot be counted twice.

OnDisable itself is there because a disabled weapon gets no Update, and its projectiles would freeze in the air. Destroying the weapon goes through the same method, so one place covers both. A script on the prefab may also destroy the projectile early. Its transform then compares equal to null, and the entry is simply dropped.

The new step goes last in Update, outside HandleFiring. Projectiles already in the air keep flying when the boss stops using the turret, and a fresh one covers its first step in the frame that launches it. The header comment says that shots are raycasts and that Update ends with the reload, so both statements need correcting.

Tests should pin down that a prefab weapon with the player in front delivers exactly one OnBulletHit, and only after enough frames for the distance. A wall in between should receive OnBulletMiss and stop the projectile. Others should check that a projectile is gone after fireRange, that useGravity bends the path, that a projectileSpeed of 0 flies at bulletSpeed, and that disabling the weapon with two projectiles in flight removes both, even from inside the hit message. The existing raycast tests should pass as they stand. Whether any prefab in the project already carries its own damage script still has to be checked, since it could then deal damage a second time.

@@ -1,10 +1,13 @@
 /*
  * Boss weapon that fires while the boss sets willUseTurret. Each frame, Update fires if rounds,
- * delay and burst allow, then advances any reload. Shots are raycasts with random aim error from
- * the weapon toward the boss's target. Only a hit on the Player object gets OnBulletHit, other
- * hits get OnBulletMiss, and every hit goes to the EffectsManager. Emptying a clip starts a short
- * reload that refills it, and the weapon turns toward the target every half second.
+ * delay and burst allow, then advances any reload and any projectiles in flight. Shots leave the
+ * weapon toward the boss's target with random aim error. They are raycasts, or projectiles that
+ * this weapon moves itself when projectilePrefab is set. Only a hit on the Player object gets
+ * OnBulletHit, other hits get OnBulletMiss, and every hit goes to the EffectsManager. Emptying a
+ * clip starts a short reload that refills it, and the weapon turns toward the target every half
+ * second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossWeaponController : MonoBehaviour 
@@ -19,6 +22,7 @@
 	public bool useGravity;
 	public int burstRate;
 	public float fireRange;
+	// Used only with projectilePrefab; bulletSpeed takes over when this is not above 0.
 	public float projectileSpeed;
 	
 	public float bulletSpeed = 20.0f;
@@ -59,6 +63,18 @@
 	/// Defaults to RAYCAST; Start switches to PHYSIC_PROJECTILE only when projectilePrefab is set.
 	/// </summary>
 	private WeaponFireType fireType;
+	
+	/// <summary>
+	/// A launched projectile that this weapon still has to move.
+	/// </summary>
+	private class ProjectileInFlight
+	{
+		public Transform transform;
+		public Vector3 velocity;
+		public float rangeLeft;
+	}
+	
+	private List<ProjectileInFlight> projectiles = new List<ProjectileInFlight>();
 	
 	private bool outOfAmmo;
 	
@@ -147,12 +163,12 @@
 	}
 	
 	/*************************************************************************
-		Handle hit points on bullet shot.
+		Aim of one shot, shared by raycasts and projectiles. Without a
+		weaponTransformReference the aim is a zero vector.
 	*************************************************************************/
 	
-	void CheckRaycastHit()
-	{
-	  	RaycastHit firstHit;
+	Vector3 GetAimDirection()
+	{
 	  	Vector3 visualBulletStart = Vector3.zero;
 	  	Vector3 visualBulletEnd = Vector3.zero;
 	  	
@@ -188,28 +204,49 @@
       	visualBulletEnd.z = tempDir;
       	visualBulletEnd.x = tempX;
       	
+      	return visualBulletEnd;
+	}
+	
+	/*************************************************************************
+		Handle hit points on bullet shot.
+	*************************************************************************/
+	
+	void ApplyHit(Ray ray, RaycastHit hit)
+	{
+		// Only the exact Player object counts as a hit, so colliders on its children get
+		// OnBulletMiss.
+		if(hit.collider.gameObject == aiController.Player)
+		{
+			hit.collider.gameObject.SendMessage("OnBulletHit", new BulletDamage(damage, gameObject, ray, hit, WeaponName), SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			hit.collider.gameObject.SendMessage("OnBulletMiss", new BulletDamage(damage, gameObject, ray, hit, WeaponName), SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if(effectManager)
+		{
+			// The effects manager receives every hit, player or not.
+			effectManager.HandleBulletHit(new BulletDamage(damage, gameObject, ray, hit, WeaponName));
+		}
+	}
+	
+	void CheckRaycastHit()
+	{
+	  	RaycastHit firstHit;
+	  	Vector3 visualBulletStart = Vector3.zero;
+	  	Vector3 visualBulletEnd = GetAimDirection();
+	  	
+	  	if(weaponTransformReference != null)
+	  	{
+	  		visualBulletStart = weaponTransformReference.position;
+	  	}
+	  	
       	float d = 0f;
       	
 	  	if(Physics.Raycast(visualBulletStart, visualBulletEnd, out firstHit, fireRange, hitLayer))
 	  	{
-            Ray ray = new Ray(visualBulletStart, visualBulletEnd);
-	  		
-	  		// Only the exact Player object counts as a hit, so colliders on its children get
-	  		// OnBulletMiss.
-	  		if(firstHit.collider.gameObject == aiController.Player)
-			{
-	  			firstHit.collider.gameObject.SendMessage("OnBulletHit", new BulletDamage(damage, gameObject, ray, firstHit, WeaponName), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				firstHit.collider.gameObject.SendMessage("OnBulletMiss", new BulletDamage(damage, gameObject, ray, firstHit, WeaponName), SendMessageOptions.DontRequireReceiver);
-			}
-	  		
-	  		if(effectManager)
-	  		{
-	  			// The effects manager receives every hit, player or not.
-	  			effectManager.HandleBulletHit(new BulletDamage(damage, gameObject, ray, firstHit, WeaponName));
-	  		}
+	  		ApplyHit(new Ray(visualBulletStart, visualBulletEnd), firstHit);
 	  		
 	  		d = firstHit.distance;
 	  	}
@@ -232,6 +269,7 @@
 	{
 	  HandleFiring();
 	  HandleReloading();
+	  HandleProjectiles();
 	}
 	
 	/***************************
@@ -277,6 +315,93 @@
 	
 	void LaunchProjectile()
 	{
+		Vector3 aim = GetAimDirection();
+		float speed = projectileSpeed > 0f ? projectileSpeed : bulletSpeed;
+		
+		// A projectile that cannot move would hang at the muzzle for good.
+		if(speed <= 0f || aim == Vector3.zero)
+		{
+			return;
+		}
+		
+		GameObject gObject = (GameObject)Instantiate(projectilePrefab, weaponTransformReference.position, Quaternion.LookRotation(aim));
+		
+		// HandleProjectiles moves the projectile, so physics must not move it as well.
+		Rigidbody body = gObject.GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.isKinematic = true;
+		}
+		
+		// Hits are found by raycast, and the projectile's own colliders would block the rays.
+		foreach(Collider part in gObject.GetComponentsInChildren<Collider>())
+		{
+			part.enabled = false;
+		}
+		
+		ProjectileInFlight projectile = new ProjectileInFlight();
+		projectile.transform = gObject.transform;
+		projectile.velocity = aim.normalized * speed;
+		projectile.rangeLeft = fireRange;
+		projectiles.Add(projectile);
+	}
+	
+	void HandleProjectiles()
+	{
+		// A hit message can disable this weapon, and OnDisable then empties the list, so the index
+		// is checked against Count on every pass.
+		for(int i = projectiles.Count - 1; i >= 0 && i < projectiles.Count; i--)
+		{
+			ProjectileInFlight projectile = projectiles[i];
+			
+			// A script on the prefab may have destroyed the projectile already.
+			if(projectile.transform == null)
+			{
+				projectiles.RemoveAt(i);
+				continue;
+			}
+			
+			if(useGravity)
+			{
+				projectile.velocity += Physics.gravity * Time.deltaTime;
+			}
+			
+			// The whole step is swept, so a fast projectile cannot skip a thin collider.
+			Vector3 start = projectile.transform.position;
+			float step = Mathf.Min(projectile.velocity.magnitude * Time.deltaTime, projectile.rangeLeft);
+			RaycastHit hit;
+			
+			if(Physics.Raycast(start, projectile.velocity, out hit, step, hitLayer))
+			{
+				projectiles.RemoveAt(i);
+				Destroy(projectile.transform.gameObject);
+				ApplyHit(new Ray(start, projectile.velocity), hit);
+				continue;
+			}
+			
+			projectile.transform.position = start + projectile.velocity.normalized * step;
+			projectile.rangeLeft -= step;
+			
+			if(projectile.rangeLeft <= 0f)
+			{
+				projectiles.RemoveAt(i);
+				Destroy(projectile.transform.gameObject);
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Without Update the projectiles would freeze in the air.
+		foreach(ProjectileInFlight projectile in projectiles)
+		{
+			if(projectile.transform != null)
+			{
+				Destroy(projectile.transform.gameObject);
+			}
+		}
+		
+		projectiles.Clear();
 	}
 	
 	///////////////////////////////////////////////
